The host tests repeat the same mechanics in several places, which makes them harder to extend. Each forward to the first instance is a forward followed by a one-minute wait written out again. The payload and plain content URL prefixes are spelled out by hand in almost every document assertion. Setting and clearing SELRAREL_FEED is wrapped around a single feed value. Pull these repetitions together so new cases cost one line each. Use that to cover a feed value without a trailing slash, and to check that the id given after re-registering resolves. Keep every existing check.

The forwarding test sends two batches to the first instance. Each batch is written as two lines: a `SingleInstance.Forward` call with a collection expression, then `Assert.True(received.TryTake(out var ..., TimeSpan.FromMinutes(1)))`. The pairs are identical apart from the files and the variable name. Any third batch would copy them again, timeout included. The `BlockingCollection<string[]>` is also written out with its full namespace `System.Collections.Concurrent`, which makes the setup line noisier than it needs to be.

I am moving forward-then-take into a static helper. It takes the collection and the files as `params string[]`, calls `SingleInstance.Forward(files)`, asserts that a take succeeds within a minute, and returns what was taken. Handing a `string[]` to `Forward` works whether its parameter is an array, an enumerable or a read-only list, so the call stays valid. The test then reads as two lines that produce `one` and `two`. The final `Assert.Equal` over both batches stays exactly as it is, and the failure mode stays the same: if nothing arrives within a minute, `Assert.True` fails at the point of the forward. A `using System.Collections.Concurrent;` at the top lets the type be written plainly.

The document test is where the duplication is densest. `"/_doc/" + sheet.Id`, `"/_doc/" + doc.Id`, `"/_doc/d99"` and `"/_date/" + doc.Id` make the reader decode string concatenations to see which kind of URL each assertion is about. Yet the whole point of the test is the difference between the plain content route and the payload route (`IsPayloadUrl` true for one, false for the other). Two tiny helpers, `DocUrl` and `PayloadUrl`, name that distinction directly. I give them an `object` parameter. The ids are concatenated onto a string today, and `"d99"` suggests they are probably strings, but taking `object` keeps the result identical to the present concatenation whatever the id type is. For example, with an id of `d1`, `DocUrl(sheet.Id)` yields `/_doc/d1` exactly as before. `PayloadUrl(doc.Id) + "/x?v=2"` yields `/_date/d2/x?v=2` if the second id is `d2`, which is the same string the current line builds. The one URL that is deliberately not of either kind, `"/altceva/" + sheet.Id`, stays spelled out, because it exists to be neither.

With the URL helpers in place, the re-registration part of that test has an obvious gap. It shows that the old id no longer resolves and that the new id differs. It never shows that the new id actually resolves to the new registration. A session that handed out fresh ids but forgot to index them would pass. I add `Assert.Same(next, session.ByContentUrl(DocUrl(next.Id)))` right after the null check for the old id. That pins down the positive half of "ids are never reused" without loosening anything already asserted.

For the feed test, the environment handling is a set, a try and a finally that resets `SELRAREL_FEED` to null. It surrounds a single value. The comment above it states two rules: surrounding spaces are trimmed while the trailing slash is kept, and the channel is the last non-empty segment. Only the trailing-slash form is exercised, so the "non-empty" half of the rule is checked but the plain case is not. I am wrapping the set, construct, check and reset into a `WithFeed(string, Action<UpdateService>)` helper. The construction of `UpdateService` has to happen inside the try, after the variable is set, just as it does now, because the service probably reads the variable when it is built.

With that helper, a second case costs a few lines. I reuse the existing feed address and drop the trailing slash, so no new host appears. The rules in the comment give the expected values directly. Under the current input, `" https://actualizari.example/selrarel/beta/ "` gives Feed `https://actualizari.example/selrarel/beta/` and Channel `beta`. Under the new input, `" https://actualizari.example/selrarel/beta"` is trimmed to `https://actualizari.example/selrarel/beta`, and its last segment is already non-empty, so Channel is again `beta`. The existing assertions, including `IsInstalled` being false, stay in the first case unchanged. I add a comment above the new case so the slash-less form is also covered.

An alternative would be a `[Theory]` with inline data for the feed. But the two cases differ in both input and expected Feed, and only one of them checks `IsInstalled`. A theory would either force that check onto both rows or split the test. The lambda helper keeps each case's assertions explicit. For the forwarding test, a fixture or a shared field is also not worth it. The collection is local to one test, so passing it to a static helper is simpler.

Edge cases I am keeping an eye on: the feed helper must still clear the variable even when an assertion throws, and the finally inside the helper guarantees that for each call separately, so a failing first case does not leak its value into the second. The forward helper must not change the ordering of calls relative to `Listen` and the `second` instance. It is only called inside the same `using (var second ...)` block, so it does not. `busy.Set()` still runs after that block. Nothing outside this test class calls these helpers, and no public name changes.

All four helpers go at the bottom of the class, each with a short comment saying what it stands for, the two URL helpers sharing one. That keeps the three tests readable from the top, with the mechanics below them.

@@ -3,6 +3,7 @@
  * its pipe, UpdateService reading its feed and channel from SELRAREL_FEED, and DocumentSession
  * resolving content URLs by document id.
  */
+using System.Collections.Concurrent;
 using SelraRel.Documents;
 using SelraRel.Host;
 using SelraRel.Updater;
@@ -21,7 +22,7 @@
         // SelraRel instance holds the mutex for this user.
         using var first = new SingleInstance();
         Assert.True(first.IsFirst);
-        var received = new System.Collections.Concurrent.BlockingCollection<string[]>();
+        var received = new BlockingCollection<string[]>();
         using var busy = new ManualResetEventSlim();
         // The callback stays busy until the test ends, as a slow open would.
         first.Listen(files => { received.Add(files); busy.Wait(); });
@@ -29,10 +30,8 @@
         using (var second = new SingleInstance())
         {
             Assert.False(second.IsFirst);
-            SingleInstance.Forward([@"C:\date\a.xlsx", @"C:\date\b c.docx"]);
-            Assert.True(received.TryTake(out var one, TimeSpan.FromMinutes(1)));
-            SingleInstance.Forward([@"C:\date\c.pdf"]);
-            Assert.True(received.TryTake(out var two, TimeSpan.FromMinutes(1)));
+            var one = ForwardAndTake(received, @"C:\date\a.xlsx", @"C:\date\b c.docx");
+            var two = ForwardAndTake(received, @"C:\date\c.pdf");
             // The path containing a space stays whole, because forwarded paths are split only on
             // newlines.
             Assert.Equal([[@"C:\date\a.xlsx", @"C:\date\b c.docx"], [@"C:\date\c.pdf"]], new[] { one, two });
@@ -46,15 +45,18 @@
     {
         // The surrounding spaces are trimmed from Feed, the trailing slash is kept, and the
         // channel is the last non-empty segment.
-        Environment.SetEnvironmentVariable("SELRAREL_FEED", " https://actualizari.example/selrarel/beta/ ");
-        try
+        WithFeed(" https://actualizari.example/selrarel/beta/ ", updates =>
         {
-            var updates = new UpdateService();
             Assert.Equal("https://actualizari.example/selrarel/beta/", updates.Feed);
             Assert.Equal("beta", updates.Channel);
             Assert.False(updates.IsInstalled);
-        }
-        finally { Environment.SetEnvironmentVariable("SELRAREL_FEED", null); }
+        });
+        // Without a trailing slash the last segment is already the channel.
+        WithFeed(" https://actualizari.example/selrarel/beta", updates =>
+        {
+            Assert.Equal("https://actualizari.example/selrarel/beta", updates.Feed);
+            Assert.Equal("beta", updates.Channel);
+        });
     }
 
     [Fact]
@@ -64,21 +66,43 @@
         var sheet = session.Register("/date/a.xlsx", DocumentKind.Sheet);
         var doc = session.Register("/date/b.docx", DocumentKind.Doc);
 
-        Assert.Same(sheet, session.ByContentUrl("/_doc/" + sheet.Id));
+        Assert.Same(sheet, session.ByContentUrl(DocUrl(sheet.Id)));
         // A payload URL with an extra path and a query string still resolves by its id.
-        Assert.Same(doc, session.ByContentUrl("/_date/" + doc.Id + "/x?v=2"));
-        Assert.True(DocumentSession.IsPayloadUrl("/_date/" + doc.Id));
-        Assert.False(DocumentSession.IsPayloadUrl("/_doc/" + doc.Id));
-        Assert.Null(session.ByContentUrl("/_doc/d99"));
+        Assert.Same(doc, session.ByContentUrl(PayloadUrl(doc.Id) + "/x?v=2"));
+        Assert.True(DocumentSession.IsPayloadUrl(PayloadUrl(doc.Id)));
+        Assert.False(DocumentSession.IsPayloadUrl(DocUrl(doc.Id)));
+        Assert.Null(session.ByContentUrl(DocUrl("d99")));
         Assert.Null(session.ByContentUrl("/altceva/" + sheet.Id));
         // Open paths are matched without regard to case.
         Assert.True(session.IsOpen("/DATE/A.XLSX"));
 
         session.Close(sheet.Id);
         var next = session.Register("/date/a.xlsx", DocumentKind.Sheet);
-        Assert.Null(session.ByContentUrl("/_doc/" + sheet.Id));
-        // Re-registering the same path after Close gives a new id, and the old id no longer
-        // resolves.
+        Assert.Null(session.ByContentUrl(DocUrl(sheet.Id)));
+        Assert.Same(next, session.ByContentUrl(DocUrl(next.Id)));
+        // Re-registering the same path after Close gives a new id that resolves, and the old id
+        // no longer resolves.
         Assert.NotEqual(sheet.Id, next.Id);
     }
+
+    // Forwards files from a second start and waits up to a minute for the first to receive them.
+    static string[] ForwardAndTake(BlockingCollection<string[]> received, params string[] files)
+    {
+        SingleInstance.Forward(files);
+        Assert.True(received.TryTake(out var taken, TimeSpan.FromMinutes(1)));
+        return taken!;
+    }
+
+    // Builds an UpdateService with SELRAREL_FEED set to feed, and always clears it afterwards.
+    static void WithFeed(string feed, Action<UpdateService> check)
+    {
+        Environment.SetEnvironmentVariable("SELRAREL_FEED", feed);
+        try { check(new UpdateService()); }
+        finally { Environment.SetEnvironmentVariable("SELRAREL_FEED", null); }
+    }
+
+    // The plain content route and the payload route for a document id.
+    static string DocUrl(object id) => "/_doc/" + id;
+
+    static string PayloadUrl(object id) => "/_date/" + id;
 }
